Loading the settings file trusts whatever array lengths it finds. The form expects 18 register slots per array, but a file that was edited by hand or written with a different slot count can have fewer entries, more entries, or an array marked nil. Today a short array fails the form at start-up with an index error, and a nil array fails with a null reference. Loaded options should always come back with one entry per slot: missing entries get default values and surplus entries are ignored. A well-formed file written by the program itself must load exactly as it does now.

Right now `Load` builds an `XmlSerializer` for `Options`, deserializes `Options.xml` through a reader with DTD processing prohibited, closes the file in a `finally`, and returns the result as it is. The parameterless constructor that the serializer calls allocates every array with `numberOfInput` entries, which is 3 lines by 6 columns, so 18. When the XML contains an `<Labels>` element, the serializer builds a new array from the child elements and assigns it, so the constructor's allocation is replaced. The array then has exactly as many entries as the file lists, whatever that number is.

The form indexes these arrays by slot, `_options.Labels[i]`, `_options.ReadValues[i]` and so on, probably for every i up to 17. It does this while its fields are being built, because the options object is created in a field initializer from `new Options().Load()`. Take a file whose `<Labels>` holds three strings. `Load` returns `Labels` with length 3, and the form throws an index error at i = 3 before it ever appears. Take a file with `<Address xsi:nil="true" />`. The serializer sets `Address` to null, and the first access throws a null reference. In both cases the user cannot start the program until the file is deleted by hand, and all the other saved values are lost with it.

What I want is for `Load` to return arrays of a known length no matter what the file holds. I don't want to reject the file, because most of its content is still good. A missing tail should be filled with default values, which means null labels and types and zero addresses and values. That is what a fresh `Options` would hold for those slots anyway. A surplus tail should be dropped, because the form has nowhere to show it. The next `Save` writes back the fitted arrays, so the file heals itself.

The target length should be the slot count of the instance that `Load` is called on, not a hard-coded 18. The class already has an `Options(int count)` constructor, and `new Options(5).Load()` should reasonably give 5 slots. I cannot recover that count from `Labels.Length` on the instance, because the properties are public and settable, and a caller may have swapped an array before calling `Load`. So I keep the count in a private field, `slotCount`, set in the constructor. `XmlSerializer` only touches public members, so the field is never written to the file and the stored format stays the same. The field stays non-readonly so that `Load` can copy its own count onto the returned object. That object was built by the parameterless constructor and would otherwise carry 18 even when the caller asked for a different count.

The fitting itself is one small generic helper, `Fit<T>`, used for all five arrays. If the source already has the right length, it returns that same array, so a file the program wrote itself comes back exactly as before, with the same array instances. A null source becomes a new array of `count` defaults. Any other length is copied into a new array, up to the smaller of the two lengths. I use `System.Array.Copy` and `System.Math.Min` with full names, the same way the class already writes `System.Serializable`, so that no new using is needed. I considered doing the fitting in the property setters instead. The serializer goes through those setters, but so would any other code that assigns a whole array, and silently resizing there would hide mistakes in normal code. The explicit step after deserialization keeps the rule local to loading.

The deserialization stays inside the same `try`/`finally`, so the file is still closed if the XML is malformed. A missing file still throws from the `StreamReader` constructor, and malformed XML still throws from `Deserialize`. Only a successfully parsed object gets fitted. The comment on `Load` needs updating to say that array lengths are now adjusted. Scalar properties such as `PortName` and `DeviceAddress` are not affected, and `Save` does not change.

Tests should cover several cases. The first is a file with three labels, which should load into 18 labels with the first three intact and the rest null. The second is a file with twenty `WriteValues` entries, which should come back as 18, with entry 17 preserved and entries 18 and 19 gone. The third is a nil `Types` array, which should become 18 nulls. The fourth is a round trip of a normal `Save` followed by `Load`, which should still give `WriteValues[7]` and `Labels[17]` exactly as saved. A fifth case would pin down that `new Options(5).Load()` yields arrays of length 5.

@@ -17,6 +17,11 @@
 		/// 3 lines by 6 columns gives 18 register slots per array.
 		/// </summary>
 		static int numberOfInput = numberOfLine * numberOfColumn;
+		/// <summary>
+		/// Number of slots this instance was created with; arrays read by Load are fitted to it.
+		/// Private, so XmlSerializer neither writes nor reads it.
+		/// </summary>
+		int slotCount;
 
 		public string[] Labels { get; set; } //подсказки к регистрам 
 		public int[] Address { get; set; } //адрес регистра
@@ -36,9 +41,24 @@
 			WriteValues = new int[count];
 			Types = new string[count];
 			PortName = "COM1";
+			slotCount = count;
 		}
 
 		public Options() : this(numberOfInput) { }
+
+		/// <summary>
+		/// Returns an array of exactly count elements: missing entries get the default value,
+		/// surplus entries are dropped, and a null array becomes one filled with defaults.
+		/// </summary>
+		static T[] Fit<T>(T[] source, int count)
+		{
+			if (source != null && source.Length == count)
+				return source;
+			T[] result = new T[count];
+			if (source != null)
+				System.Array.Copy(source, result, System.Math.Min(source.Length, count));
+			return result;
+		}
 
 		public void Save() //сохранение опций в xml 
 		{
@@ -59,15 +79,24 @@
 			// settings file.
 			XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
 			// Returns a new instance and leaves this one unchanged; throws if the file is missing
-			// or malformed, and closes the file either way.
+			// or malformed, and closes the file either way. The register arrays of the result
+			// always have this instance's slot count, whatever lengths the file holds.
+			Options loaded;
 			try
 			{
-				return (Options)formatter.Deserialize(xmlReader);
+				loaded = (Options)formatter.Deserialize(xmlReader);
 			}
 			finally
 			{
 				reader.Close();
 			}
+			loaded.slotCount = slotCount;
+			loaded.Labels = Fit(loaded.Labels, slotCount);
+			loaded.Address = Fit(loaded.Address, slotCount);
+			loaded.ReadValues = Fit(loaded.ReadValues, slotCount);
+			loaded.WriteValues = Fit(loaded.WriteValues, slotCount);
+			loaded.Types = Fit(loaded.Types, slotCount);
+			return loaded;
 		}
 	}
 }
